The danger package edit form accepts records that cannot be true. Apart from the required fields, nothing stops a negative or fractional quantity, a quantity below what is already used, a negative weight, volume or size, a measure with no unit, or a gross weight below the net weight in the same unit. Such records make stock counts and transport data unreliable. Saving should be refused in each of these cases, with a clear message in Chinese on the field to correct. Measures left at 0 must still be accepted, and weights in different units must not be compared.

The class describes an edit form, and its only rule on the total is Required. DANGER_NUMBER carries Required and a DTOEdit with IsDigits and Decimals set to "0". Required says the value must exist; it says nothing about which values make sense. The DTOEdit settings look like instructions for the input control, so I treat them as display hints, not as a guarantee about what arrives on the server. The six measures have even less: DataMember and a DTOEdit that names the unit through RelatedProperty.

The gap matters because these fields depend on each other. A total only means something next to the used count, a weight only next to its unit, and a gross weight only next to the net weight. The class already holds all of these values together, so it is the natural place to say when they contradict one another. Leaving that to each screen or service would probably mean the rules drift apart.

I split the rules in two. A rule that concerns a single value belongs on the property, in the same place as Required, so the total and the six measures each get a Range starting at 0. A rule that needs two values goes into Validate through IValidatableObject, which lives in the DataAnnotations namespace the class already relies on. That avoids inventing a separate validator that every caller would have to remember to run.

I considered CustomValidation attributes pointing at static methods for the pairs. They would work, but the gross and net rule would have to sit on one of the two weights, and the six unit rules would need a method or a reflection trick each. One Validate method that passes each measure and its unit to a small helper is easier to read, and it keeps the pairs in one list.

For the Range I use the double overload with double.MaxValue as the upper end. The overload taking a type and strings would parse its limits from text, which gains nothing when the only real limit is zero. The comparison converts the decimal to double, and that conversion cannot turn an ordinary negative quantity such as -0.01 into an acceptable one. Null also passes a Range, so the nullable total still gets its missing-value error from Required alone.

Zero needs care. The class comment says the measures are plain decimals, so an unset weight or size reads 0, not null. That means 0 has to stay legal, and the unit check must only apply to a value above 0. Otherwise a user who never enters a volume would suddenly be asked for a volume unit. The same reading applies to gross weight: a 0 there is treated as not filled in, so a net weight of 12 beside a gross weight of 0 is accepted.

Take a total of 5 with a used count of 8. Under the present attributes the total is not null, so nothing on the property objects. With the new check, 5 is below 8 and the result is 数量不能小于已用数量(8), attached to DANGER_NUMBER. A total of 8 with 8 used passes, because using up the whole batch is perfectly normal. A total of 2.5 with nothing used gets 数量必须为整数, while 2.0 passes because truncating it changes nothing.

For weights, take net 12 and gross 10, both with the unit code KG. Today neither property has a rule that looks at the other. With the change the record is refused with 毛重不能小于净重 on DANGER_GROSS_WEIGHT. If the gross unit is T instead, the numbers cannot be compared directly, and there is no conversion factor in this class, so I leave the pair alone. Guessing at a conversion from unit codes would risk refusing correct records, which is worse than missing a few wrong ones.

I deliberately leave REMAINDER_NUMBER out of the checks. It is read-only, so when a user raises the total the form probably still posts the old remainder. Requiring total minus used to equal the remainder would then block a legitimate correction. USED_NUMBER is also read-only, but it is a sound lower bound when it is present, and a null simply skips the comparison. Since it comes from the posted record, whichever service saves the total should still trust its stored count over this one.

The two dates are another tempting target. The class comment says the danger expiry is required and the performance expiry may stay null, but nothing tells me one must precede the other. Refusing past dates would also stop someone correcting the remark on an expired package. I keep to contradictions that are certain from the fields themselves.

There is one consequence of using Validate. The standard validator runs it only when the property attributes have all passed. A record with a net weight of -3 and a total below the used count therefore shows the negative weight first and the count problem after that is corrected. This is acceptable, and it gives Validate a firm starting point: the total and the measures are known not to be negative by the time it runs. It collects its findings in a list, so several broken pair rules are reported together.

Each result names the member the user has to correct. A missing unit points at the unit property and not at the number, because the number may well be right. The Range message uses the {0} placeholder, so it picks up whatever display name the framework supplies for the field, and the seven attributes share a single constant. The text is Chinese to match the group names the form already uses.

Two things still have to be checked elsewhere. The class inherits from UdfDTO, and if that base already implements IValidatableObject its own results would need to be merged into this method. The NotImport mark mentioned for the key also suggests that these records are probably imported too. An import that fills in default units after validation would now see its rows refused, and it would have to fill them in earlier.

Tests can drive Validator.TryValidateObject with validateAllProperties set to true, since the Range attributes are otherwise not evaluated. They should pin the boundaries: a total equal to the used count, a null used count, equal gross and net weights, and a gross weight of 0. They should also cover each of the six measures with a blank unit, to catch a mismatched pair in the list, and a record with every measure at 0 and no units, which must stay valid. Checking the member name on each result matters as much as checking that one exists, because that decides where the message appears.

@@ -6,8 +6,14 @@
  * RelatedProperty. Each unit draws its options from a public system code group: WeightUnit,
  * VolumeUnit or LengthUnit. DOMAIN_NAME is flagged AddOnly and has a hidden display copy beside
  * it.
+ *
+ * The record also checks itself before it is saved. The total count and the six measures may not be
+ * negative. The total must be a whole number and may not fall below the used count. A measure that
+ * is filled in needs a unit, and the gross weight may not be below the net weight when both use the
+ * same unit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using MVCWebSite.Contract.ConvertValue;
@@ -26,9 +32,17 @@
     /// plain decimals, so an unset weight or size reads 0, not null. DANGER_EXPIRY_DATE is a
     /// required nullable DateTime, so an empty value fails, whereas PERFORMANCE_EXPIRY_DATE may
     /// stay null.
+    /// Rules about a single value are attributes on the property: DANGER_NUMBER and the six measures
+    /// have a Range that starts at 0. Rules that compare two fields are in Validate. A measure of 0
+    /// counts as not filled in, so it needs no unit and takes no part in the weight comparison.
     /// </summary>
-    public class DangerPackageEditDTO:Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
+    public class DangerPackageEditDTO:Quantum.FrameWorkCore.WebUI.UDF.UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Message shared by every Range below; {0} is replaced by the display name of the field.
+        /// </summary>
+        private const string NOT_NEGATIVE_MESSAGE = "{0}不能小于0";
+
         /// <summary>
         /// The GID key is a hidden field and is marked NotImport, the only property here with that
         /// mark. DANGER_PACK_ID and DANGER_PACK_NAME are the two Required strings users enter.
@@ -87,6 +101,7 @@
         [DataMember]
         [Required]
         [DTOEdit(GroupName = "基础信息",IsDigits = true, Decimals = "0")]
+        [Range(0, double.MaxValue, ErrorMessage = NOT_NEGATIVE_MESSAGE)]
         public decimal? DANGER_NUMBER { get; set; }
         /// <summary>
         ///  已用数量
@@ -105,6 +120,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(GroupName = "基础信息",CType=DTOEditAttribute.ControlType.DecimalWIthUOM,RelatedProperty="DANGER_NET_WEIGHT_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = NOT_NEGATIVE_MESSAGE)]
         public decimal DANGER_NET_WEIGHT { get; set; }
         /// <summary>
         ///  计量单位WEIGHT_UOM
@@ -118,6 +134,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(GroupName = "基础信息", CType = DTOEditAttribute.ControlType.DecimalWIthUOM, RelatedProperty = "DANGER_GROSS_WEIGHT_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = NOT_NEGATIVE_MESSAGE)]
         public decimal DANGER_GROSS_WEIGHT { get; set; }
         /// <summary>
         ///  计量单位
@@ -131,6 +148,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(GroupName = "基础信息", CType = DTOEditAttribute.ControlType.DecimalWIthUOM, RelatedProperty = "DANGER_VOLUME_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = NOT_NEGATIVE_MESSAGE)]
         public decimal DANGER_VOLUME { get; set; }
         /// <summary>
         ///  体积单位
@@ -144,6 +162,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(GroupName = "基础信息", CType = DTOEditAttribute.ControlType.DecimalWIthUOM, RelatedProperty = "DANGER_LENGTH_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = NOT_NEGATIVE_MESSAGE)]
         public decimal DANGER_LENGTH { get; set; }
         /// <summary>
         ///  长度单位
@@ -158,6 +177,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(GroupName = "基础信息", CType = DTOEditAttribute.ControlType.DecimalWIthUOM, RelatedProperty = "DANGER_WIDTH_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = NOT_NEGATIVE_MESSAGE)]
         public decimal DANGER_WIDTH { get; set; }
         /// <summary>
         ///  长度单位
@@ -171,6 +191,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(GroupName = "基础信息", CType = DTOEditAttribute.ControlType.DecimalWIthUOM, RelatedProperty = "DANGER_HEIGHT_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = NOT_NEGATIVE_MESSAGE)]
         public decimal DANGER_HEIGHT { get; set; }
         /// <summary>
         ///  长度单位
@@ -232,5 +253,100 @@
 
         #endregion
 
+        #region 数据校验
+        /// <summary>
+        /// Runs the checks on the total count and those that compare two fields. The validator calls
+        /// this only after every property attribute has passed, so the total and the measures are
+        /// known not to be negative here. Each result names the field the user has to correct.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; these checks do not need it.</param>
+        /// <returns>One result for each broken rule; empty when the record is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckNumber(results);
+
+            CheckUnit(results, "净重", DANGER_NET_WEIGHT,
+                nameof(DANGER_NET_WEIGHT_UOM), DANGER_NET_WEIGHT_UOM);
+            CheckUnit(results, "毛重", DANGER_GROSS_WEIGHT,
+                nameof(DANGER_GROSS_WEIGHT_UOM), DANGER_GROSS_WEIGHT_UOM);
+            CheckUnit(results, "体积", DANGER_VOLUME,
+                nameof(DANGER_VOLUME_UOM), DANGER_VOLUME_UOM);
+            CheckUnit(results, "长", DANGER_LENGTH,
+                nameof(DANGER_LENGTH_UOM), DANGER_LENGTH_UOM);
+            CheckUnit(results, "宽", DANGER_WIDTH,
+                nameof(DANGER_WIDTH_UOM), DANGER_WIDTH_UOM);
+            CheckUnit(results, "高", DANGER_HEIGHT,
+                nameof(DANGER_HEIGHT_UOM), DANGER_HEIGHT_UOM);
+
+            CheckWeight(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The total must be a whole number and must cover what is already used. REMAINDER_NUMBER is
+        /// not compared: it is read-only and may still hold the old value while the total is edited.
+        /// </summary>
+        private void CheckNumber(List<ValidationResult> results)
+        {
+            if (!DANGER_NUMBER.HasValue)
+            {
+                return;
+            }
+
+            decimal total = DANGER_NUMBER.Value;
+            if (total != decimal.Truncate(total))
+            {
+                results.Add(new ValidationResult(
+                    "数量必须为整数",
+                    new[] { nameof(DANGER_NUMBER) }));
+            }
+
+            if (USED_NUMBER.HasValue && total < USED_NUMBER.Value)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("数量不能小于已用数量({0:0.##})", USED_NUMBER.Value),
+                    new[] { nameof(DANGER_NUMBER) }));
+            }
+        }
+
+        /// <summary>
+        /// A measure above 0 says nothing without its unit. The result points at the unit field,
+        /// since that is the one left empty.
+        /// </summary>
+        private static void CheckUnit(List<ValidationResult> results, string label, decimal value,
+            string unitProperty, string unit)
+        {
+            if (value > 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("填写{0}时必须选择计量单位", label),
+                    new[] { unitProperty }));
+            }
+        }
+
+        /// <summary>
+        /// The gross weight includes the net weight, so it cannot be the smaller one. The two are
+        /// compared only when the gross weight is filled in and both have the same unit, because
+        /// the unit codes carry no conversion factor here.
+        /// </summary>
+        private void CheckWeight(List<ValidationResult> results)
+        {
+            if (DANGER_GROSS_WEIGHT == 0 || string.IsNullOrWhiteSpace(DANGER_GROSS_WEIGHT_UOM))
+            {
+                return;
+            }
+
+            if (DANGER_GROSS_WEIGHT_UOM == DANGER_NET_WEIGHT_UOM && DANGER_GROSS_WEIGHT < DANGER_NET_WEIGHT)
+            {
+                results.Add(new ValidationResult(
+                    "毛重不能小于净重",
+                    new[] { nameof(DANGER_GROSS_WEIGHT) }));
+            }
+        }
+        #endregion
+
     }
 }
